The resend dialog closes the moment OK is pressed, even when no update of the picked subscribers falls in the chosen period. The caller then quietly does nothing, and the user never learns why. There is also no chance to see how much is about to be resent before it starts.

OK is enabled from a comparison of the raw picked times. So a same-day range such as 14:30 to 08:00 is refused, even though the whole-day widening would accept it. Toggling the full-period box does not re-check the button at all.

The wanted behaviour is:
- OK is accepted only when it matches something.
- The user confirms the number of updates and subscribers before anything is resent.
- The OK button follows the range as it will actually be applied.

Today the form has two separate ideas of what the chosen period is. UpdateControls enables OK when subscribers are picked, both date editors hold a value, and the raw From value is not after the raw To value. FillUpdatesToSend does something different. Unless _checkEditFullPeriod is checked, it widens From to 00:00:00 and To to 23:59:59 of their days, and only then filters the updates. The button check never sees that widening.

Here is an example with the box unchecked. From is 2024-03-05 14:30 and To is 2024-03-05 08:00. UpdateControls compares 14:30 with 08:00 and disables OK. Yet the filter would search 2024-03-05 00:00:00 to 2024-03-05 23:59:59, a perfectly valid single day. With the box checked, the same inputs really are an inverted range, and disabling is right. So the raw comparison is sure to give the right answer only when the box is checked.

A second gap makes this worse. Only the two date editors' EditValueChanged handlers, the Load handler and PickSubscribers call UpdateControls. Ticking or unticking the full-period box changes how the range is read, but the button state stays whatever it was. I have to hook the box's CheckedChanged event to UpdateControls. The handler name is new, so the designer code cannot already wire it. Subscribing in the constructor after InitializeComponent is the clean way.

The bigger problem is what happens on OK. The button's DialogResult is OK, so the form closes as soon as the click handler returns. The handler just runs FillUpdatesToSend. If no picked subscriber has an update in the range, ToSend stays empty. The caller, as I know of the program, checks for DialogResult.OK together with ToSend.Count != 0, then walks the dictionary. An empty ToSend therefore makes the whole action silently do nothing. The user gets no feedback and has to reopen the dialog and pick everything again. Equally, when something does match, the user has no idea whether it is three updates or three thousand before the resend starts.

I want one place that turns the editors and the checkbox into the effective range. That logic goes into a private GetSelectedRange(out from, out to) that returns a bool. It returns false when either editor is null. Otherwise it casts both values, applies the whole-day widening unless the box is checked, and returns from <= to. UpdateControls then enables OK on "subscribers picked and GetSelectedRange succeeds". FillUpdatesToSend takes its bounds from the same method. The button and the filter can no longer disagree.

The code suggests another approach: keep the raw comparison in UpdateControls and compare only the Date parts when the box is unchecked. That duplicates the widening rule in two places, which is exactly how the mismatch arose. A shared method keeps the existing comment about 14:30 and 08:00 true, and next to the only code that implements it.

The null checks move into GetSelectedRange. The old comment in UpdateControls claimed it protected the DateTime casts in FillUpdatesToSend. Those casts are gone from there, so I rewrite that comment to describe the new condition. The comment about widening moves unchanged into the new method.

For the OK flow I use the WinForms ordering. When a button with a DialogResult is clicked, it sets the form's DialogResult first and then raises Click. Setting this.DialogResult back to DialogResult.None inside the handler keeps the form open.

After FillUpdatesToSend, the handler sums the counts of the lists in ToSend. If the sum is zero, it shows an information box through XtraMessageBox and keeps the form open. DevExpress.XtraEditors is already imported and the form is an XtraForm, so this fits the existing style. Otherwise it asks a Yes/No question stating the number of updates and ToSend.Count subscribers. On anything but Yes it clears ToSend and keeps the form open. The form closes with OK only after a confirmed, non-empty fill.

Because OK can now be pressed more than once on the same form instance, FillUpdatesToSend must start with ToSend.Clear(). Without that, a second press after changing the dates would append to the lists from the first press and double-count the updates. If GetSelectedRange fails inside FillUpdatesToSend, it simply returns with ToSend empty. OK is disabled in that state anyway, so this is a defensive path, not a new behaviour.

Callers see one behavioural difference: the dialog does not return OK with an empty ToSend any more, and it returns OK only after the user confirms. The caller's existing Count check stays harmless. The dictionary keys, the list contents, and the order within each list are unchanged. The filter lambda is untouched, and subscribers with no match still get no key.

Edge cases:
- A range whose start and end fall at the same instant with the box checked still passes, since the test is from <= to.
- Clearing a date editor disables OK through the null check.
- Declining the confirmation and then pressing Cancel leaves ToSend empty with a Cancel result, which the caller ignores anyway.

Comments to mend:
- The header promised that ToSend is filled just as the form closes, and named only the date editors as triggers. I rewrite it to cover the checkbox and the confirmation step.
- The ToSend doc comment gets a sentence saying the dictionary is rebuilt on every OK and left empty when the user declines.

A test should pin down several things:
- With the box unchecked, From 2024-03-05 14:30 and To 2024-03-05 08:00 enable OK and yield bounds 2024-03-05 00:00:00 and 23:59:59.
- With the box checked, the same values disable OK.
- Toggling the box flips the button without touching the dates.
- Pressing OK twice with the same range gives lists of the same length, not double.
- An empty match keeps DialogResult at None.

@@ -1,10 +1,13 @@
 /*
  * Collects the updates of the picked subscribers whose update date falls in a chosen range into
- * ToSend, keyed by subscriber. Loading the form and changing either date call UpdateControls,
- * which shows how many subscribers are picked and enables OK. Pick loads all subscribers,
+ * ToSend, keyed by subscriber. Loading the form, changing either date and toggling the
+ * full-period box call UpdateControls, which shows how many subscribers are picked and enables OK
+ * when the range, as it will be applied, is valid. Pick loads all subscribers,
  * synchronously if they are not loaded yet, and shows them in a dialog together with
  * _subscribersSelected, then refreshes the controls. OK, whose DialogResult is OK, runs
- * FillUpdatesToSend, so ToSend is filled just as the form closes.
+ * FillUpdatesToSend and asks the user to confirm how many updates go to how many subscribers.
+ * When nothing matches, or the user declines, the form stays open and ToSend is refilled on the
+ * next press of OK.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,8 @@
 
 		/// <summary>
 		/// Gets a key only for a subscriber with at least one matching update, so a subscriber with
-		/// none is absent rather than mapped to an empty list.
+		/// none is absent rather than mapped to an empty list. It is rebuilt on every press of OK and
+		/// left empty when the user declines the confirmation.
 		/// </summary>
 		public Dictionary<SubscriberArtifact, List<UpdateArtifact>> ToSend =
 			new Dictionary<SubscriberArtifact, List<UpdateArtifact>>();
@@ -48,6 +52,9 @@
 		public ResendUpdateForm()
 		{
 			InitializeComponent();
+
+			// The full-period box changes how the range is read, so OK has to be re-evaluated with it.
+			this._checkEditFullPeriod.CheckedChanged += _checkEditFullPeriod_CheckedChanged;
 		}
 
 		private void ResendUpdateForm_Load(object x, EventArgs y)
@@ -70,9 +77,37 @@
 			UpdateControls();
 		}
 
+		private void _checkEditFullPeriod_CheckedChanged(object x, EventArgs y)
+		{
+			UpdateControls();
+		}
+
 		private void _simpleButtonOk_Click(object x, EventArgs y)
 		{
 			FillUpdatesToSend();
+
+			int updates = 0;
+			foreach (List<UpdateArtifact> list in ToSend.Values)
+				updates += list.Count;
+
+			// The button has already set DialogResult to OK; resetting it keeps the form open.
+			if (updates == 0)
+			{
+				XtraMessageBox.Show(this,
+					"No updates of the picked subscribers fall in the chosen period.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+
+			string question = string.Format(
+				"{0} update(s) will be resent to {1} subscriber(s). Continue?", updates, ToSend.Count);
+			if (XtraMessageBox.Show(this, question, this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				ToSend.Clear();
+				this.DialogResult = DialogResult.None;
+			}
 		}
 
 		private void PickSubscribers()
@@ -100,30 +135,51 @@
 		{
 			this._textEditSubscribers.Text = _subscribersSelected.Count.ToString();
 
-			// OK is enabled only when subscribers are picked and both dates are set, From not after
-			// To. This keeps the DateTime casts in FillUpdatesToSend from failing on null.
+			// OK is enabled only when subscribers are picked and both dates are set, with the range
+			// start not after its end once the full-period box has been applied, so a same-day
+			// range is accepted whatever times of day were picked.
+			DateTime from, to;
 			this._simpleButtonOk.Enabled =
 				_subscribersSelected.Count > 0 &&
-					_dateEditTo.EditValue != null &&
-					_dateEditFrom.EditValue != null &&
-					(DateTime) _dateEditFrom.EditValue <= (DateTime) _dateEditTo.EditValue;
-		}
-
-		private void FillUpdatesToSend()
-		{
-			bool fp = this._checkEditFullPeriod.Checked;
-
-			DateTime from = (DateTime) _dateEditFrom.EditValue;
-			DateTime to = (DateTime) _dateEditTo.EditValue;
+					GetSelectedRange(out from, out to);
+		}
+
+		/// <summary>
+		/// Reads the range from the date editors as it will be applied. Gives false when a date is
+		/// missing or the start falls after the end.
+		/// </summary>
+		private bool GetSelectedRange(out DateTime from, out DateTime to)
+		{
+			from = DateTime.MinValue;
+			to = DateTime.MaxValue;
+
+			if (_dateEditFrom.EditValue == null || _dateEditTo.EditValue == null)
+				return false;
+
+			from = (DateTime) _dateEditFrom.EditValue;
+			to = (DateTime) _dateEditTo.EditValue;
 
 			// Unless the full-period box is checked, times of day are widened to whole days: a
 			// From of 14:30 becomes 00:00:00 that day, and a To of 08:00 becomes 23:59:59 that
 			// day. When checked, the exact picked times are the bounds.
-			if (!fp)
+			if (!this._checkEditFullPeriod.Checked)
 			{
 				from = new DateTime(from.Year, from.Month, from.Day, 0, 0, 0);
 				to = new DateTime(to.Year, to.Month, to.Day, 23, 59, 59);
 			}
+
+			return from <= to;
+		}
+
+		private void FillUpdatesToSend()
+		{
+			// Each press of OK starts over, so a range or a pick changed after an earlier press
+			// leaves nothing from it behind.
+			ToSend.Clear();
+
+			DateTime from, to;
+			if (!GetSelectedRange(out from, out to))
+				return;
 
 			foreach (var subs in _subscribersSelected)
 			{
